The transfer code spells out the firm filter for central queries and the firm/period table names by hand in several places. The same "@FRM" argument, with its integer conversion, is written out twice, and the header and line table names are formatted separately. The line table name is also rebuilt for every row. Gather these into one place each, so that the firm and period rule cannot drift between queries. Behaviour must stay exactly the same.

Two central-database queries filter on FIRMNR: the vehicle list in Depolar and the target warehouse lookup in sevkiyatKaydet. Each builds its own `new KomutArgumanlari_ { Parametre = clsTools.FrmNo._ToIntegerR(), ParametreAdi = "@FRM" }`. The integer conversion that makes FrmNo match FIRMNR is explained in only one of them. sevkiyatKaydet also names two firm/period tables. The header name is built with `string.Format("LG_{0}_{1}_STFICHE", clsTools.FrmNo, clsTools.DnmNo)`. The line table name is built inside the foreach, with its own format string and the same two arguments, so it is rebuilt for every row. If the naming rule or the conversion ever changes, one copy can easily be missed. A header written to one table with lines pointing at another would be a silent failure.

I want two small private static helpers beside the class's other members. One returns the `@FRM` argument. The other takes a table suffix and returns `LG_{FrmNo}_{DnmNo}_{suffix}`. The comment that a table name cannot be a parameter moves onto that helper, which is where the rule now lives. sevkiyatKaydet resolves both table names once, next to each other, before the header insert. The loop then concatenates `"INSERT INTO " + satirTablosu + " (...)"` the same way the header insert already concatenates `fis`. I considered a single helper that builds the whole INSERT statement, but the header and line statements differ in both columns and call shape (ExecuteScalar_Int vs ExecuteNonQuery). Folding them together would hide the SQL rather than simplify it. I also keep `@PLAKA` and `@NAME` inline, because each is used only once.

Nothing a caller sees may change. Depolar still returns the same DataTable, and sevkiyatKaydet still returns 0 on an empty row list, a non-positive header ID or a failed line. It still mutates Ambar1, Ambar2 and ID on the object passed in. The helper returns a fresh KomutArgumanlari_ on each call rather than a shared instance, so no two commands ever share a mutable parameter object. The line table name is now computed before the header insert rather than per row. It depends only on clsTools.FrmNo and clsTools.DnmNo, which nothing in this method changes, so the text is identical. The comment on Depolar about the int conversion has to move to the helper so that it stays true.

Take FrmNo "001" and DnmNo "01". Today the header table is "LG_001_01_STFICHE" and every row builds "LG_001_01_STLINE" again. Afterwards `MerkezTablo("STFICHE")` and `MerkezTablo("STLINE")` give exactly those two strings, and the second is built once. The @FRM parameter is 1 in both queries before and after, because `"001"._ToIntegerR()` is unchanged.

A test should pin the two generated table names for a given FrmNo/DnmNo pair. It should also check that the Depolar and warehouse lookup commands still carry an integer "@FRM" parameter. For sevkiyatKaydet with three rows, the three line inserts should all target the same STLINE table and use the header's returned ID as STFICHEREF.

@@ -42,15 +42,33 @@
         }
 
         /// <summary>
+        /// Firma ve dönem numarasıyla kurulan merkez tablo adı.
+        /// </summary>
+        private static string MerkezTablo(string ek)
+        {
+            // A table name cannot be a parameter, so it is built from the firm and period numbers;
+            // for example, FrmNo "001", DnmNo "01" and "STFICHE" give LG_001_01_STFICHE.
+            return string.Format("LG_{0}_{1}_{2}", clsTools.FrmNo, clsTools.DnmNo, ek);
+        }
+
+        /// <summary>
+        /// Merkezde FIRMNR ile karşılaştırılan @FRM parametresi.
+        /// </summary>
+        private static KomutArgumanlari_ FirmaArgumani()
+        {
+            // FrmNo is converted to int to match FIRMNR; a new object is returned on every call.
+            return new KomutArgumanlari_ { Parametre = clsTools.FrmNo._ToIntegerR(), ParametreAdi = "@FRM" };
+        }
+
+        /// <summary>
         /// Transfer yapılabilecek araçlar: bu firmanın kendisi dışındaki satış elemanları.
         /// CODE plaka, DEFINITION_ ambar adıdır.
         /// </summary>
         public DataTable Depolar()
         {
-            // Leaves out the user's own plate, so a vehicle cannot choose itself as the target;
-            // FrmNo is converted to int to match FIRMNR.
+            // Leaves out the user's own plate, so a vehicle cannot choose itself as the target.
             return MyDBJop.Ornekle.ExecuteReader(clsTools.YouConnect, "SELECT CODE, DEFINITION_ FROM LG_SLSMAN WHERE FIRMNR = @FRM AND CODE <> @PLAKA ORDER BY CODE",
-                KomutArgumanlari: new KomutArgumanlari_[] { new KomutArgumanlari_ { Parametre = clsTools.FrmNo._ToIntegerR(), ParametreAdi = "@FRM" }, new KomutArgumanlari_ { Parametre = clsUser.Plaka, ParametreAdi = "@PLAKA" } });
+                KomutArgumanlari: new KomutArgumanlari_[] { FirmaArgumani(), new KomutArgumanlari_ { Parametre = clsUser.Plaka, ParametreAdi = "@PLAKA" } });
         }
 
         /// <summary>
@@ -70,11 +88,12 @@
             // The target warehouse is looked up by its name, which comes from AmbarAciklamasi; the
             // same text is stored as GENEXP1 on the header.
             sevkiyat.Ambar2 = MyDBJop.Ornekle.ExecuteScalar_Int(clsTools.YouConnect, "SELECT NR FROM L_CAPIWHOUSE WHERE FIRMNR = @FRM AND NAME = @NAME", KomutTimeOut: 60,
-                KomutArgumanlari: new KomutArgumanlari_[] { new KomutArgumanlari_ { Parametre = clsTools.FrmNo._ToIntegerR(), ParametreAdi = "@FRM" }, new KomutArgumanlari_ { Parametre = sevkiyat.AmbarAciklamasi, ParametreAdi = "@NAME" } });
-
-            // A table name cannot be a parameter, so it is built from the firm and period numbers;
-            // for example, FrmNo "001" and DnmNo "01" give LG_001_01_STFICHE.
-            string fis = string.Format("LG_{0}_{1}_STFICHE", clsTools.FrmNo, clsTools.DnmNo);
+                KomutArgumanlari: new KomutArgumanlari_[] { FirmaArgumani(), new KomutArgumanlari_ { Parametre = sevkiyat.AmbarAciklamasi, ParametreAdi = "@NAME" } });
+
+            // The header and line tables of the same firm and period, resolved once; for example,
+            // FrmNo "001" and DnmNo "01" give LG_001_01_STFICHE and LG_001_01_STLINE.
+            string fis = MerkezTablo("STFICHE");
+            string satirTablosu = MerkezTablo("STLINE");
             // SCOPE_IDENTITY in the same batch returns the new header's identity, which becomes
             // sevkiyat.ID; a null FisNo falls back to the plate.
             sevkiyat.ID = MyDBJop.Ornekle.ExecuteScalar_Int(clsTools.YouConnect, "INSERT INTO " + fis + " (TRCODE, FICHENO, DATE_, SOURCEINDEX, DESTINDEX, GENEXP1) VALUES (25, @FICHENO, @DATE_, @SOURCEINDEX, @DESTINDEX, @GENEXP1); SELECT SCOPE_IDENTITY()", KomutTimeOut: 60,
@@ -95,7 +114,7 @@
                 // Each line repeats TRCODE 25 and the header's source and target warehouses. The
                 // method returns 0 at the first line that fails; later lines are not written,
                 // while the header and earlier lines stay in place.
-                if (!MyDBJop.Ornekle.ExecuteNonQuery(clsTools.YouConnect, string.Format("INSERT INTO LG_{0}_{1}_STLINE (STFICHEREF, TRCODE, STOCKREF, AMOUNT, UOMREF, USREF, SOURCEINDEX, DESTINDEX) VALUES (@STFICHEREF, 25, @STOCKREF, @AMOUNT, @UOMREF, @USREF, @SOURCEINDEX, @DESTINDEX)", clsTools.FrmNo, clsTools.DnmNo),
+                if (!MyDBJop.Ornekle.ExecuteNonQuery(clsTools.YouConnect, "INSERT INTO " + satirTablosu + " (STFICHEREF, TRCODE, STOCKREF, AMOUNT, UOMREF, USREF, SOURCEINDEX, DESTINDEX) VALUES (@STFICHEREF, 25, @STOCKREF, @AMOUNT, @UOMREF, @USREF, @SOURCEINDEX, @DESTINDEX)",
                     KomutArgumanlari: new KomutArgumanlari_[]
                     {
                         new KomutArgumanlari_ { Parametre = sevkiyat.ID, ParametreAdi = "@STFICHEREF" },
